A stock row shows its percentage change without a sign, so only the red or green colour says whether the price rose or fell. An unchanged stock looks the same as a falling one, and a small move is rounded to a bare 0%. Let the row's percentage be set up in the inspector: the colours for rising, falling and unchanged, an optional plus or minus sign, and up to two decimals. Code that owns the rows should also be able to switch sign and decimals, with a filled row updating at once. Rows nobody configures must look as they do today.

The percentage in Txt_Up is built at the end of SetAttrValue. The colour is red when Data.Quotation is above zero and green in every other case. The text is the absolute value of the rounded percentage followed by a percent sign. The direction of a move therefore lives entirely in the colour, and the comment beside that code says so.

That loses information in three ways. Someone who cannot tell red from green well sees only a magnitude. A Quotation of exactly zero falls into the else branch and gets the same green as a fall. And because Mathf.Round works on whole percentages, any move smaller than half a percent reads as 0%, which is awkward for an expensive stock that moves by a few units at a time.

Two inputs make this concrete. A stock going from 1000 to 1004 has a Quotation of about 0.004, which becomes 0.4 and rounds to 0, so today the row says 0% in red. With the sign on and one decimal it says +0.4%, still red. A stock going from 250 to 245 has a Quotation of about -0.02 and today reads 2% in green; with the same options it reads -2.0%. With the options left alone, both rows give exactly today's text and colour.

I want these to be options and not a new fixed look. Red for a rise and green for a fall is a convention that differs between markets, and the layout of the row probably has limited room for longer text. So the starting values are red, green, green again for an unchanged price, no sign and no decimals. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing rows should come up with those values without being saved again.

Serialised private fields suit the colours, because they are a design choice made once per prefab. The sign and the number of decimals are different: they are the sort of thing a panel may want to apply to every row together. Control_StockPanel already collects its rows into an array of StockAttr with GetComponentsInChildren, so a small public method, SetQuotationFormat, gives it one call per row. I leave colours out of that method to keep it short; they can follow if somebody needs them at run time.

The obvious alternative is to put the sign and precision into Data.Quotation itself or to hand in a ready-made string. I reject both. Quotation is computed in Refresh as the new price over the old one, minus one, and it should stay a plain fraction that other code can read. Changing the parameters of SetAttrValue would also disturb whoever calls it, while the need here is only about how one label is drawn. So the signature stays, and the drawing of that label moves into its own method, ShowQuotation, which SetAttrValue calls where the old branches stood. The setter needs the same drawing, so sharing it avoids a second copy of the colour rule.

The colour has to follow the exact Quotation and not the rounded figure. Today a rise of 0.4% is red even though the text says 0%, and deciding by the rounded number would change that even with the default colours, because the one for unchanged prices is green. The new third branch is therefore reached only when Quotation is neither above nor below zero. With its default of green, it gives the same result as the old else.

The sign follows a different rule: it appears only when the rounded percentage is above zero. A row reading +0% or -0% would claim a direction while showing no amount, which is more confusing than a plain 0%. Someone who wants to see such moves has the decimals for that. The same comparison also covers a value that is not a number, which could arise if a stock whose price is already zero is refreshed and divides zero by zero. It gets no sign, and it keeps today's green by default. Whether such a stock should be refreshed at all is a separate question that I leave alone.

For the decimals, I scale by a power of ten, round, and scale back. With zero decimals the scale is 1, so the rounding is the same calculation as before, including how Mathf.Round treats exact halves. I also keep the plain ToString for that case and use a fixed format only when decimals are asked for. That fixed format keeps trailing zeros, so a row showing one decimal reads 10.0% and not 10%, and neighbouring rows line up better.

Two decimals is the upper limit. The inspector slider enforces it with a Range attribute, and SetQuotationFormat clamps its argument to the same bounds, so a negative number behaves as zero and a large one as two. Calling that method before the row has received any stock must be safe: it stores the choice and redraws only if both Txt_Up and Data are present. The next SetAttrValue then picks the choice up.

Two comments need care. The one saying that the sign is shown only by colour stops being true in general and goes away with the branches it describes. The example in Refresh, where 50 to 55 shows as 10% in red, holds only under the default options, so it should say that. The summary at the top of the file should mention the options too, since that is where a reader looks first.

A test should pin the defaults first: Quotation values of 0.1, -0.02, 0.004 and 0 give 10%, 2%, 0% and 0%, with red, green, red and green. Then, with sign and one decimal, the same values should give +10.0%, -2.0%, +0.4% and 0.0%. With the sign on and no decimals, 0.004 should read 0% without a plus. A last case should call SetQuotationFormat on a filled row and check that the label changes without another refresh.

@@ -3,7 +3,8 @@
  * price at random on each Refresh. Refresh raises or lowers the price by a random amount from
  * Data's Min–Max range, marks the stock broke at zero, recomputes Quotation as the relative change
  * and redraws through SetAttrValue. A buy click passes the StockData to the action set by
- * InjectAction.
+ * InjectAction. The colours, sign and decimals of the percentage are inspector options; sign and
+ * decimals can also be set through SetQuotationFormat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 public class StockAttr : MonoBehaviour
 {
     public int id;
+
+    // How the percentage is drawn. The defaults are red for a rise, green otherwise, with no sign
+    // and no decimals.
+    [SerializeField, Tooltip("Colour of the percentage after a rise.")]
+    private Color RiseColor = Color.red;
+    [SerializeField, Tooltip("Colour of the percentage after a fall.")]
+    private Color FallColor = Color.green;
+    [SerializeField, Tooltip("Colour of the percentage when the price has not changed.")]
+    private Color FlatColor = Color.green;
+    [SerializeField, Tooltip("Put + or - before the percentage.")]
+    private bool ShowSign = false;
+    [SerializeField, Range(0, 2), Tooltip("Decimals of the percentage. With 0, a move below 0.5% reads 0%.")]
+    private int Decimals = 0;
 
     private Text Txt_Name;
     private Text Txt_Price;
@@ -64,23 +78,47 @@
         Txt_Name.text = StockName;
         Txt_Price.text = Data.Price.ToString();
 
-        if(Data.Quotation > 0)
-        {
-            Txt_Up.color = Color.red;
-        }
-        else
-        {
-            Txt_Up.color = Color.green;
-        }
-        // The sign is shown only by colour: positive is red, zero or negative is green. The text
-        // is the rounded absolute percentage.
-        Txt_Up.text = (Mathf.Abs(Mathf.Round(Data.Quotation * 100))).ToString() + "%";
+        ShowQuotation();
     }
 
     private void BuyClick()
     {
         GameFacade._Instance.PlayEffectSound(GameEnum.EffectClip.Button);
         BuyAction(Data);
+    }
+
+    /// <summary>
+    /// Draws Data.Quotation. The colour follows the exact value, the text the rounded one.
+    /// </summary>
+    private void ShowQuotation()
+    {
+        if(Data.Quotation > 0)
+        {
+            Txt_Up.color = RiseColor;
+        }
+        else if(Data.Quotation < 0)
+        {
+            Txt_Up.color = FallColor;
+        }
+        else
+        {
+            Txt_Up.color = FlatColor;
+        }
+        Txt_Up.text = GetQuotationText();
+    }
+
+    private string GetQuotationText()
+    {
+        float scale = Mathf.Pow(10, Decimals);
+        float percent = Mathf.Abs(Mathf.Round(Data.Quotation * 100 * scale) / scale);
+        string text = (Decimals > 0 ? percent.ToString("F" + Decimals) : percent.ToString()) + "%";
+
+        // A move that rounds to zero gets no sign.
+        if(ShowSign && percent > 0)
+        {
+            text = (Data.Quotation > 0 ? "+" : "-") + text;
+        }
+        return text;
     }
 
     public void Refresh()
@@ -123,7 +161,7 @@
         }
 
         // Division by the float oldPrice gives a fraction. For example, 50 to 55 gives 0.1, which
-        // SetAttrValue shows as 10% in red.
+        // SetAttrValue shows as 10% in red with the default display options.
         Data.Quotation = Data.Price / oldPrice -1;
 
         SetAttrValue<StockData>(Data, Txt_Name.text, Btn_Buy.GetComponentInChildren<Text>().text);
@@ -135,6 +173,20 @@
         BuyAction = action;
     }
 
+    /// <summary>
+    /// Sets the sign and the decimals (0 to 2) of the percentage and redraws a row that has data.
+    /// </summary>
+    public void SetQuotationFormat(bool showSign, int decimals)
+    {
+        ShowSign = showSign;
+        Decimals = Mathf.Clamp(decimals, 0, 2);
+
+        if(Txt_Up && Data != null)
+        {
+            ShowQuotation();
+        }
+    }
+
     private void OnDisable()
     {
         DownCount = 0;
